The test helper that runs the player starts the content server stand-in on port 8642 when nothing answers there. That start is unreliable. xUnit runs test classes in parallel, and two classes can each start their own stand-in at the same moment. One of those may then never be stopped after the run. A stand-in that crashes or never comes up goes unnoticed: every later test runs the player against nothing and fails somewhere unrelated. The helper should start at most one stand-in, start it again if it has stopped, and fail plainly when it cannot get one to answer.

Today `EnsureServer` returns early when the static `server` is set or when `Answers()` gets any reply from port 8642. Otherwise it launches `dotnet Server.dll 8642` and stores the process in `server`. It then registers a `ProcessExit` handler that calls `server.Kill()`, and polls `Answers()` up to 100 times with 100 ms sleeps. Whether the poll succeeds or not, it returns normally.

Every entry point that runs the player goes through here: `Run` calls `PlayerStart`, and `PlayerStart` calls `EnsureServer`. Tests in many classes (browse, coins, play, settings, start and unlock) call `PlayerRun.Run` or `PlayerStart`. Under xUnit's default parallelism, classes in different collections run at once, so concurrent calls are the normal case.

Take two classes that make their first call together. Both read `server` as null. Both find nothing answering, because neither stand-in has bound the port yet. Both start a process. One binds 8642, and the other probably fails to bind and exits. The field ends up holding whichever assignment ran last. Both `ProcessExit` handlers read that same field, so the other process is never killed. If the survivor is the one left out of the field, a stand-in outlives the test run.

Now take a stand-in that dies on start, perhaps because `Server.dll` is missing or it throws at startup. The poll does not look at the process, so it spends all 100 rounds before giving up, each round with up to a 2 second `Answers()` timeout. It then returns as if all were well. Because `server` is now non-null, every later call returns at once without checking anything. Each player run works against a dead port, and the failures show up as odd screens rather than as a server problem. A stand-in that crashes midway through the run is treated the same way: it is never restarted.

My fix has two parts. First, I put the whole of `EnsureServer` under a lock on a new private static object. Second, I only trust `server` while the process is still running.

The first check becomes "`server` is set and has not exited". If it has exited, I clear the field and fall back to the existing `Answers()` check. That way something else answering on the port is still accepted, as before. Otherwise the stand-in is started as now, but kept in a local. The poll also stops as soon as that process has exited, so a crashed start no longer takes ten seconds.

If the port then answers, the local goes into `server`, but only if it is still running. If the process exited but the port answers, someone else is serving. The field stays null and the next call rechecks.

If nothing answers, I build a message first. It gives the exit code when the process has stopped; otherwise it says the stand-in does not answer. Building it before the kill avoids reading `ExitCode` of a live process, which would throw. Then I kill a still-running stand-in and fail with `Assert.True(false, …)`. `Assert` is already used by `LastScreen`, so a failure here reads as a test failure in the same style. The `ProcessExit` handler now captures the local and kills it only if it has not exited. Every started process is therefore stopped at exit, not just the one that happens to sit in the field.

I considered simpler routes and rejected them. Swapping the field with `Interlocked` alone would still let two callers launch processes between the check and the swap. Polling longer would not help a process that has already died. Throwing from `PlayerStart` instead would miss nothing, since `Run` goes through it anyway, but the check belongs where the stand-in is managed.

Some edge cases remain. A process can exit between the `HasExited` check and the kill; that window is small and no worse than today. When an outside server already answers, behaviour is unchanged: no process is started and `server` stays null, at the cost of one `Answers()` request per call, the same as today. Callers see no change in `Run`, `PlayerStart`, `LastScreen` or `NewDataFolder`. The one thing callers would notice is that a stand-in which never comes up now fails the test that asked for it, with a message naming the cause.

I also update the file's header comment to say the stand-in is started again if it stops, and that one which does not come up fails the test.

A test should pin down two things. First, two classes starting in parallel leave exactly one stand-in process listening on 8642. Second, with `Server.dll` absent, the first call fails quickly with the exit-code message instead of letting the player run.

@@ -6,11 +6,13 @@
 using Xunit;
 
 // Runs the player program (Player.dll, built beside the tests) on a command script, with the content
-// server stand-in answering on 127.0.0.1:8642 (started here from Server.dll if nothing answers there).
+// server stand-in answering on 127.0.0.1:8642 (started here from Server.dll if nothing answers there, and again
+// if the one started here has stopped; a stand-in that does not come up fails the test that needs it).
 public static class PlayerRun
 {
 	static readonly string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-	static Process server;
+	static Process server; // the stand-in started here, while it runs
+	static readonly object serverLock = new object();
 
 	public static string NewDataFolder()
 	{
@@ -65,12 +67,27 @@
 
 	static void EnsureServer()
 	{
-		if (server != null || Answers()) return;
-		var psi = new ProcessStartInfo(dotnet);
-		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
-		psi.ArgumentList.Add("8642");
-		server = Process.Start(psi);
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-		for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(100);
+		lock (serverLock)
+		{
+			if (server != null && !server.HasExited) return;
+			server = null;
+			if (Answers()) return;
+			var psi = new ProcessStartInfo(dotnet);
+			psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
+			psi.ArgumentList.Add("8642");
+			Process started = Process.Start(psi);
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!started.HasExited) started.Kill(); };
+			for (int i = 0; i < 100 && !started.HasExited && !Answers(); i++) Thread.Sleep(100);
+			if (Answers())
+			{
+				if (!started.HasExited) server = started;
+				return;
+			}
+			string why = started.HasExited
+				? "the server stand-in stopped, exit code " + started.ExitCode
+				: "the server stand-in does not answer";
+			if (!started.HasExited) started.Kill();
+			Assert.True(false, why);
+		}
 	}
 }
